Saving zones can go wrong without leaving a trace. Updating a zone whose row no longer exists changes nothing, yet it looks like a successful save. When a batch save fails part way, nothing says which zone it stopped on or how many were already written. Clearing the whole table does not say how many rows went.

While debugging, we want readable output for each of these cases, plus a short summary of every completed batch save. Return values, exceptions and stored data must stay exactly as they are.

Both save paths call database.Update as a bare statement when the item's ID is not 0. SQLite-net answers that call with the number of rows it changed, and an update that matches no row is not an error to it; it simply answers 0. Because the number is thrown away, a zone that was deleted after being loaded, or one carrying an ID from another database, goes through the update branch and nothing is stored. The single save then returns item.ID as if all were well.

The batch save has a second blind spot. It stamps and writes items one after the other, with no handling around the loop body. If one write throws, the exception reaches the caller without the item's place in the list, its ID or its Codice, and without any word on how many earlier writes went through. The table clear is milder: DeleteAll also gives a row count, and it is dropped.

I want the zero-row check in one place, since the single save and the batch save need the same one. A small private method that runs the update, writes a line when the count is 0 and hands the count back serves both. The single save ignores the returned number and still returns item.ID; the batch adds it to a running total. Throwing on a missing row would be stricter, but callers that get an ID back today would start to fail, and falling back to an insert would change what is stored. Neither belongs in a diagnostics change.

For output I choose Debug.WriteLine from System.Diagnostics. It is in the standard library and needs no logger passed to the constructor, so AWM_DataBase can keep building this class with only the connection. The price is that these calls are compiled out when the DEBUG symbol is not defined, so a release build stays silent. For help while debugging I accept that. I build each text with string.Format first, because Debug.WriteLine has an overload taking a message and a category, and a lone string argument could be taken for the category.

Take a zone with ID 7 and Codice Z03 whose row is gone. Today the update changes 0 rows, the single save returns 7 and nothing is said. Afterwards it still changes 0 rows and still returns 7, but the debug output reads "LettureIdriche_Zona: no row to update for ID 7, Codice Z03".

Now take a batch of three: a new zone with ID 0, that same missing zone, and another new zone with Codice Z05 whose insert throws. Today the caller gets only the exception. With the change the output first names ID 7 as having no row, then says that SaveItems stopped at item 3 of 3, ID 0, Codice Z05, after 1 inserted and 0 updated, followed by the exception's message. The exception then goes on by a plain throw, so its type and content are untouched. Had the third insert worked, the closing line would give 3 items, 2 inserted, 0 updated, and the gap between 3 and 2 is the missing row.

I keep the timestamp assignment outside the try. A null entry in the list fails at that assignment today and will fail there in the same way, whereas inside the try the catch would itself stumble over item.ID while composing its message. An empty list writes nothing to the table and yields a summary of zeros. The position is counted separately from the two totals, because a missing row advances the first and neither of the others.

Tests should run in a debug configuration with a trace listener attached. They should pin that saving an item with an unknown ID returns that ID, leaves the table unchanged and produces one line with the ID and Codice; that a batch with a failing write rethrows the same exception, keeps the earlier rows and names the right position; and that a clean mixed batch reports matching totals. Clearing a table of two zones should report 2.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RenbeRex.GaltaZa.BL.DataModel;
 using SQLite;
@@ -55,7 +56,8 @@
         {
             lock (locker)
             {
-                database.DeleteAll<LettureIdriche_Zona>();
+                int deleted = database.DeleteAll<LettureIdriche_Zona>();
+                Debug.WriteLine(string.Format("LettureIdriche_Zona: DeleteAll removed {0} rows", deleted));
             }
         }
 
@@ -81,7 +83,7 @@
                 
                 if (item.ID != 0)
                 {
-                    database.Update(item);
+                    UpdateRow(item);
                     return item.ID;
                 }
                 else
@@ -98,19 +100,47 @@
             var d = DateTime.Now;
             lock (locker)
             {
+                int position = 0;
+                int inserted = 0;
+                int updated = 0;
                 foreach (var item in items)
                 {
+                    position++;
                     item.DateLastUpdate = d;
-                    if (item.ID != 0)
+                    try
                     {
-                        database.Update(item);
+                        if (item.ID != 0)
+                        {
+                            updated += UpdateRow(item);
+                        }
+                        else
+                        {
+                            inserted += database.Insert(item);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        database.Insert(item);
+                        Debug.WriteLine(string.Format("LettureIdriche_Zona: SaveItems stopped at item {0} of {1} (ID {2}, Codice {3}), after {4} inserted and {5} updated: {6}",
+                            position, items.Count, item.ID, item.Codice, inserted, updated, ex.Message));
+                        throw;
                     }
                 }
+                Debug.WriteLine(string.Format("LettureIdriche_Zona: SaveItems done, {0} items, {1} inserted, {2} updated", position, inserted, updated));
             }
+        }
+
+        /// <summary>
+        /// Updates the item's row and returns the number of rows changed. An ID without a row is
+        /// no error for SQLite-net, so it is written to the debug output. Call it under the lock.
+        /// </summary>
+        private int UpdateRow(LettureIdriche_Zona item)
+        {
+            int rows = database.Update(item);
+            if (rows == 0)
+            {
+                Debug.WriteLine(string.Format("LettureIdriche_Zona: no row to update for ID {0}, Codice {1}", item.ID, item.Codice));
+            }
+            return rows;
         }
 
         /// <summary>
